A listener that wants to react at a given point of the countdown, such as ten seconds left, can only compare the time in each tick. When updates stall, one tick covers several seconds, or the timer goes straight to expiry, and that moment is lost.

Let callers register cues on TimeTimer with AddCue(minutes, seconds), drop them with RemoveCue or ClearCues, read the next one from NextCue, and receive each through timerCueEvent once per countdown, even after a stall. Cues survive Set and Start, those not below the set span are skipped, and non-positive cues are rejected. Existing events stay as they are.

The timer reports progress through the set, start, tick and expired events. In TimerTick the tick is raised when totalSeconds is below previousTick, and previousTick is then moved to the new count. That check asks only whether the count has dropped, not by how much, so a drop of one second and a drop of four each give a single tick.

That is fine for redrawing a clock, but not for acting at a particular moment. A listener that wants to play a sound at ten seconds left has to test the tick's time for exactly that value. TimerTool already listens to the tick, set and expired events and drives the timer by calling Update, so anything that holds up those calls widens the gap between two counts.

Take a span of 12 seconds and a listener interested in 10. Suppose one update sees 11.6 seconds left, which rounds up to 12, and the next sees 7.4, which rounds up to 8. Today 8 is below 12, so one tick goes out with the current display time, which should read 00:08. Nobody hears about 10. With a cue at 10, the same update still sends that one tick, and then the cue event with 00:10.

The end of the countdown is worse. If the second update arrives with the remaining time at minus 0.4 seconds, the rounded count is 0, the branch for totalSeconds at or below zero raises the expired event and returns, and not even a tick is sent. With cues at 10 and 5, the new code sends 00:10, then 00:05, then the expired event.

One alternative is to raise a tick for every second skipped. I decide against it, because current listeners would then receive bursts of ticks where they now receive one, and a tick carries DisplayTime, which would repeat the same value unless its meaning changed too. A separate event leaves the present ones alone and lets the timer, which is the only party that knows both ends of a gap, do the crossing check.

I keep the cues as whole seconds in a list sorted with the largest first, plus an index of the next one to fire. Whole seconds match the rounded-up count that ticks and expiry already use, so a cue at 10 fires on the same update as the tick for 10. The sorted order means a stall delivers cues in the order the countdown would have met them, and an update with nothing due costs one comparison.

A cue is reached when its value is at or above the rounded count. The same test serves for rewinding in Set: any cue already reached at the full span is skipped for that countdown. With a span of 5 seconds a cue at 10 stays silent instead of firing on the first update, and a cue equal to the span is skipped as well. That agrees with ticks, since previousTick starts at the full count and the starting value itself is never announced.

Rewinding belongs in Set because Reset goes through Set(SetTimeSpan), and the header says Start resets before it resumes. All three therefore make the cues pending again with no extra code. It has to happen before timerSetEvent is raised, so that a handler reading NextCue there sees the new countdown. Resume needs nothing: a pause does not move the index, so a cue that has fired does not fire again.

Handlers that call back into the timer need the most care. A cue handler may well restart the countdown. The firing loop therefore asks about the remaining span again on every pass instead of holding on to the old count. After a restart at 12 seconds, a cue at 10 is pending again, 10 is below 12, and the loop stops. With the count of 8 held over, it would fire again straight away.

The same concern applies on expiry. Cues fire before the expired event, and if one of their handlers has set a new span, the old countdown has nothing left to report. I check Expired after firing and return if it is false; otherwise the timer would announce an expiry and then pause a countdown that has just started. Without cues that check cannot trigger, because a rounded count at or below zero means no time remains, so current users see the same expired event followed by the pause.

In the ordinary branch the cues go after the tick and after previousTick is stored. If they ran earlier, a handler calling Set would have its fresh previousTick overwritten by the old count, and a drop found by the first update of the new countdown would give no tick unless it went below that old count. The tick's own position relative to that assignment stays as it is, since changing it is a separate matter.

Adding and removing in mid-countdown must keep the index honest. An added cue that lands before the index, or at the index but already reached, counts as passed and the index moves up; otherwise it is pending. Removing one that lies before the index moves it back. I advance the index before raising the event, so a handler can remove its own cue without causing the following one to be skipped. Adding the same mark twice has no effect, which keeps the promise of one event per countdown.

A cue at zero would only duplicate the expired event, and a negative one has no meaning in a countdown, so AddCue throws ArgumentOutOfRangeException for both. The event carries the cue's own time and not DisplayTime, because after a stall the two differ and the listener has to know which cue it is being told about. NextCue is nullable, since an ordinary value of 00:00 would look like a mark when there is none left.

A test should pin down the gap case, with two cues crossed in one update arriving largest first, and the case where the gap runs past the end and expiry comes last. It should also cover a cue equal to the span staying silent, a second Start firing the cues again, and a handler that restarts the timer from a cue without an expiry following. The timer reads the real clock, so such tests probably have to use short spans and real waits between calls to Update.

@@ -4,9 +4,11 @@
  * when the rounded-up whole-second count drops; the expired event fires when that count reaches
  * zero, and the timer then pauses. Start resets to the set span and resumes, and Resume moves the
  * target forward so paused time is not counted. The owner must call Update regularly for any
- * events to fire.
+ * events to fire. Cues are marks in the remaining time that are kept across Set and Start; each
+ * raises the cue event once per countdown, on the first update that reaches or passes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeTimer : IDisposable
@@ -29,6 +31,11 @@
 
     //Check for events
     int previousTick;
+
+    // Cue marks in whole seconds remaining, largest first and without duplicates.
+    readonly List<int> cues = new List<int>();
+    // Index in cues of the next one to fire; those before it are over for this countdown.
+    int nextCueIndex;
 
     #region InputFields
     public TimeDef DisplayTime
@@ -76,6 +83,19 @@
         }
     }
 
+    // The next cue still to fire in this countdown, or null when none is left.
+    public TimeDef? NextCue
+    {
+        get
+        {
+            if (nextCueIndex >= cues.Count)
+            {
+                return null;
+            }
+            return ToTimeDef(cues[nextCueIndex]);
+        }
+    }
+
     public bool IsTimerRunning
     {
         get{
@@ -88,6 +108,9 @@
     public event Action<TimeDef> timerStartEvent = (e) => {};
     public event Action<TimeDef> timerTickEvent = (e) => {};
     public event Action<TimeDef> timerExpiredEvent = (e) => {};
+    // Carries the time of the cue itself, which after a long gap between updates is more than the
+    // time that is left.
+    public event Action<TimeDef> timerCueEvent = (e) => {};
     #endregion
 
     public struct TimeDef
@@ -123,6 +146,9 @@
         previousTick = TotalSeconds(RemainingTimeSpan);
         TargetTime = Now + RemainingTimeSpan;
 
+        // Done before the event, so that its handlers already see the cues of the new countdown.
+        RewindCues();
+
         timerSetEvent(DisplayTime);
     }
     public void Start()
@@ -133,7 +159,7 @@
     public void Reset()
     {
         // Stops the timer and restores the span from the last Set; Set also raises the set event
-        // again.
+        // again and makes the cues below the span pending again.
         isRunning = false;
         Set(SetTimeSpan);
     }
@@ -149,6 +175,52 @@
     {
         isRunning = false;
     }
+    public void AddCue(int minutes, int seconds)
+    {
+        int cue = minutes * 60 + seconds;
+        // The end of the countdown already has the expired event.
+        if (cue <= 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", "A cue needs at least one second remaining.");
+        }
+
+        int index = 0;
+        while (index < cues.Count && cues[index] > cue)
+        {
+            index++;
+        }
+        if (index < cues.Count && cues[index] == cue)
+        {
+            return;
+        }
+        cues.Insert(index, cue);
+
+        // A cue that the countdown has already passed waits for the next Set or Start.
+        if (index < nextCueIndex || (index == nextCueIndex && IsCueReached(cue)))
+        {
+            nextCueIndex++;
+        }
+    }
+    public bool RemoveCue(int minutes, int seconds)
+    {
+        // Returns false when there is no cue at that time.
+        int index = cues.IndexOf(minutes * 60 + seconds);
+        if (index < 0)
+        {
+            return false;
+        }
+        cues.RemoveAt(index);
+        if (index < nextCueIndex)
+        {
+            nextCueIndex--;
+        }
+        return true;
+    }
+    public void ClearCues()
+    {
+        cues.Clear();
+        nextCueIndex = 0;
+    }
     #endregion
     #region PrivateMethods
     public void Update()
@@ -167,23 +239,63 @@
             int totalSeconds = TotalSeconds(RemainingTimeSpan);
             if (totalSeconds <= 0)
             {
+                // A long gap between updates can pass the last cues and the end together.
+                FireCues();
+                // A cue handler may have set the timer again; then there is no expiry to report.
+                if (!Expired)
+                {
+                    return;
+                }
                 timerExpiredEvent(DisplayTime);
                 Pause();
                 return;
             }
 
-            //Check for second update
+            //Check for second update; a drop of several seconds still gives a single tick
             if (totalSeconds < previousTick)
             {
                 timerTickEvent(DisplayTime);
             }
 
             previousTick = totalSeconds;
+
+            // Comes after previousTick is stored, so a cue handler that sets the timer keeps the
+            // new value.
+            FireCues();
         }
     }
     private int TotalSeconds(TimeSpan timeSpan)
     {
         return Mathf.CeilToInt((float)(timeSpan.TotalMilliseconds) / 1000);
+    }
+    private void RewindCues()
+    {
+        // Cues at or above the full span are skipped, as the countdown never comes down to them.
+        nextCueIndex = 0;
+        while (nextCueIndex < cues.Count && IsCueReached(cues[nextCueIndex]))
+        {
+            nextCueIndex++;
+        }
+    }
+    private void FireCues()
+    {
+        // The remaining span is looked at again for each cue, because a handler may set the timer
+        // and so rewind the cues.
+        while (nextCueIndex < cues.Count && IsCueReached(cues[nextCueIndex]))
+        {
+            TimeDef cue = ToTimeDef(cues[nextCueIndex]);
+            // Moved on before the event, so that a handler can remove its own cue.
+            nextCueIndex++;
+            timerCueEvent(cue);
+        }
+    }
+    private bool IsCueReached(int cue)
+    {
+        return cue >= TotalSeconds(RemainingTimeSpan);
+    }
+    private TimeDef ToTimeDef(int totalSeconds)
+    {
+        return new TimeDef(totalSeconds / 60, totalSeconds % 60);
     }
     public void Dispose()
     {
